The barrier parser is harder to follow than it needs to be. The goods key list is kept in an instance field that only works because parserBarrier sets it before findGoodsID reads it. That coupling is hidden and only a comment warns about it. The same attribute-reading chain is copied four times across the wave and group parsing. A wave bean is also built for every child element, even ones that are not waves. I want the parser to pass its data along openly and read attributes in one place. Results and failure behaviour must not change.

Today parserBarrier stores the result of GameData.shopGoodsListXMLMap.getKeyList() in the field _goodsKeyList. It then calls parserWave, which calls parserGroup, which calls findGoodsID, and findGoodsID reads that field. The doc comment on the field admits the arrangement: it is set first because findGoodsID reads it. The field holds no state that matters between calls. It is a parameter smuggled through the object, and it would silently be stale or null if findGoodsID were ever reached another way. The only caller creates a fresh BarrierParser and calls parserBarrier once, so the field buys nothing.

The second awkwardness is attribute reading. The wave delay, the group name, count and outDelay are each read with the same chain: index Attributes by name, take Value, pass it through StringUtil.chgSpace, and for the numeric ones pass the result on to chgFloat or chgInt. Four copies of that chain sit in two methods, and the missing-attribute behaviour is explained in only one of them.

Third, the inner loop of parserWave creates a BarrierWaveBean and grabs its groupList before it checks whether the element is named "wave". For any other element the bean is thrown away. The bean is probably a plain data holder, so this is waste and noise rather than a bug, but the loop reads more naturally if it skips non-wave elements first and only then builds the bean.

My plan is to delete the field and its comment and hold the key list in a local in parserBarrier. That local is passed to parserWave, then to parserGroup, then to findGoodsID as an explicit first argument. I considered a different fix: having findGoodsID fetch getKeyList itself. That would call getKeyList once per group instead of once per parse, which changes the amount of work done. Passing the list down keeps exactly one call, made at the same moment as today, before the BarrierBean is constructed. All of these methods are private, so the signature changes stay inside the class. The public parserBarrier(string) and the parameterless constructor stay as they are, so the caller that does new BarrierParser() and then parserBarrier(xml) is untouched.

For attributes I am adding three small private helpers: readText, readFloat and readInt. readText performs the exact chain used today, element.Attributes[name].Value through chgSpace. readFloat and readInt wrap it in chgFloat and chgInt. Failure keeps its shape. A missing attribute still makes the indexer return null, and dereferencing Value still throws a NullReferenceException. That exception propagates out of parserWave to the catch in parserBarrier, which logs it and returns the partially filled barrierBean. Only the stack trace gains one or two extra frames. I am keeping the reads in parserGroup in the same order (name, count, outDelay), and the group bean is still added to groupList before any read. So when an attribute is missing, the half-built group entry left behind is the same as now.

In findGoodsID the if/continue/else nesting collapses into a single condition joined with &&. The null test comes first, so a null bean still short-circuits before goodsKind is touched. It still returns the first "ShiBing" match in key order, or string.Empty. The doc comment on it stays true as written.

The comment in parserWave about the foreach using XmlElement still holds, because that loop does not change. The comment about the delay attribute says Attributes returns null and "this line" throws. After the change the throwing happens inside readFloat, so I will reword it to say the helper throws and that parsing ends through the catch in parserBarrier. readText gets its own doc comment saying the same, since that is now the one place where the behaviour lives.

Consider a worked example. The root holds one child, which contains a wave element with delay="2" and a single group with name="Ogre", count="3" and outDelay="0.5". Today this yields one BarrierWaveBean with delay 2 and one BarrierGroupBean with name "Ogre", count 3, outDelay 0.5. Its goodsID is whatever findGoodsID finds for "Ogre" in the shop map. roleLibraryMap gets "Ogre" mapped to "Y", and the debug line "Ogre 3 0.5" is logged. After the change the helpers produce the same strings and numbers, so every field, map entry and log line is identical. Now suppose the same child also holds an element named "note" beside the wave. Today a BarrierWaveBean is created for it and discarded, and waveList still ends up with one entry. After the change the "note" element hits the continue before any bean exists, and waveList again has one entry.

Now suppose a wave element lacks delay. Today the wave bean is already in waveList, ogre.Attributes["delay"] is null, and .Value throws. After the change the bean is added to waveList in the same position, before the delay is read, so readFloat throws at the same point with the same exception type. The catch logs it, and parserBarrier returns a barrierBean whose last wave has the default delay and no groups. I kept the waveList.Add ahead of the delay read on purpose so that this partial result does not change.

A test should parse a small document with two waves and a stray non-wave element. It should check the number of waves, each delay, group names, counts, outDelays and goodsIDs, and that roleLibraryMap holds each group name. A second case should drop the count attribute from one group. It should confirm that parserBarrier still returns a non-null bean, with that group present in its list but left at default values, and that no later waves were parsed.

@@ -7,10 +7,6 @@
 {
 	public class BarrierParser
 	{
-		/// <summary>
-		/// Set by parserBarrier before parsing starts, because findGoodsID reads it.
-		/// </summary>
-		private ArrayList _goodsKeyList;
 		public BarrierParser ()
 		{
 		}
@@ -18,9 +14,9 @@
 		public BarrierBean parserBarrier(string xml){
 			BarrierBean barrierBean = null;
 			try{
-				_goodsKeyList = GameData.shopGoodsListXMLMap.getKeyList();
+				ArrayList goodsKeyList = GameData.shopGoodsListXMLMap.getKeyList();
 				barrierBean = new BarrierBean();
-				parserWave(barrierBean,barrierBean.waveList,xml);
+				parserWave(barrierBean,barrierBean.waveList,goodsKeyList,xml);
 			}catch(Exception ex){
 				Debug.Log(ex.Message + "\n" + ex.StackTrace);
 			}
@@ -28,9 +24,8 @@
 			return barrierBean;
 		}
 		
-		private void parserWave(BarrierBean barrierBean,ArrayList waveList,string xml){
+		private void parserWave(BarrierBean barrierBean,ArrayList waveList,ArrayList goodsKeyList,string xml){
 			BarrierWaveBean barrierWaveBean;
-			ArrayList groupList;
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(xml);
 			XmlNodeList childNodeList = xmlDocument.DocumentElement.ChildNodes;
@@ -38,20 +33,20 @@
 			// parsing through the catch in parserBarrier.
 			foreach(XmlElement xe in childNodeList){
 				foreach(XmlElement ogre in xe){
+					if(ogre.Name.ToLower() != "wave"){
+						continue;
+					}
 					barrierWaveBean = new BarrierWaveBean();
-					groupList = barrierWaveBean.groupList;
-					if(ogre.Name.ToLower() == "wave"){
-						waveList.Add(barrierWaveBean);
-						// If the delay attribute is missing, Attributes returns null and this line
-						// throws.
-						barrierWaveBean.delay = StringUtil.chgFloat(StringUtil.chgSpace(ogre.Attributes["delay"].Value));
-						parserGroup(barrierBean,groupList,ogre.ChildNodes);
-					}  
+					waveList.Add(barrierWaveBean);
+					// If the delay attribute is missing, readFloat throws, which ends parsing
+					// through the catch in parserBarrier.
+					barrierWaveBean.delay = readFloat(ogre,"delay");
+					parserGroup(barrierBean,barrierWaveBean.groupList,goodsKeyList,ogre.ChildNodes);
 				}
 			}
 		}
 		
-		private void parserGroup(BarrierBean barrierBean, ArrayList groupList,XmlNodeList ogreXML){
+		private void parserGroup(BarrierBean barrierBean, ArrayList groupList,ArrayList goodsKeyList,XmlNodeList ogreXML){
 			BarrierGroupBean barrierGroupBean;
 			string groupName;
 			int count;
@@ -59,13 +54,13 @@
 			foreach(XmlElement item in ogreXML){
 				barrierGroupBean = new BarrierGroupBean();
 				groupList.Add(barrierGroupBean);
-				groupName = StringUtil.chgSpace(item.Attributes["name"].Value);
-				count = StringUtil.chgInt(StringUtil.chgSpace(item.Attributes["count"].Value));
-				outDelay = StringUtil.chgFloat(StringUtil.chgSpace(item.Attributes["outDelay"].Value));
+				groupName = readText(item,"name");
+				count = readInt(item,"count");
+				outDelay = readFloat(item,"outDelay");
 				barrierGroupBean.name = groupName;
 				barrierGroupBean.count = count;
 				barrierGroupBean.outDelay = outDelay;
-				barrierGroupBean.goodsID = findGoodsID(groupName);
+				barrierGroupBean.goodsID = findGoodsID(goodsKeyList,groupName);
 				barrierBean.roleLibraryMap.put(groupName,"Y");
 				Debug.Log(groupName + " " + count + " " + outDelay);
 			}
@@ -75,19 +70,31 @@
 		/// Returns the goodsID of the first "ShiBing" entry whose libName matches, or an empty
 		/// string if none matches.
 		/// </summary>
-		private string findGoodsID(string libName){
+		private string findGoodsID(ArrayList goodsKeyList,string libName){
 			ShopGoodsListBean shopGoodsListBean;
-			for(int i=0;i<_goodsKeyList.Count;i++){
-				shopGoodsListBean = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(_goodsKeyList[i]);
-				if(shopGoodsListBean == null){
-					continue;
-				} else {
-					if(shopGoodsListBean.goodsKind == "ShiBing" && shopGoodsListBean.libName == libName){
-						return shopGoodsListBean.goodsID;
-					}
+			for(int i=0;i<goodsKeyList.Count;i++){
+				shopGoodsListBean = (ShopGoodsListBean)GameData.shopGoodsListXMLMap.get(goodsKeyList[i]);
+				if(shopGoodsListBean != null && shopGoodsListBean.goodsKind == "ShiBing" && shopGoodsListBean.libName == libName){
+					return shopGoodsListBean.goodsID;
 				}
 			}
 			return string.Empty;
 		}
+		
+		/// <summary>
+		/// Returns the named attribute's value passed through chgSpace. If the attribute is missing,
+		/// Attributes returns null and this throws, which ends parsing through the catch in parserBarrier.
+		/// </summary>
+		private string readText(XmlElement element,string attributeName){
+			return StringUtil.chgSpace(element.Attributes[attributeName].Value);
+		}
+		
+		private float readFloat(XmlElement element,string attributeName){
+			return StringUtil.chgFloat(readText(element,attributeName));
+		}
+		
+		private int readInt(XmlElement element,string attributeName){
+			return StringUtil.chgInt(readText(element,attributeName));
+		}
 	}
 }
